A marker whose size nobody has set gets its default when it is constructed and keeps that number for good. If the chart has nothing to scale by at that moment, the default is worked out at 96 and stays wrong once the chart does have a different value. The default size should follow the chart's current scale until a size is assigned; assigned sizes must stay exactly as given.

The constructor computes the default marker size once: 5 times chart.imethod_0().imethod_51(), divided by 72, with a half added before truncation to int. When imethod_0() is null it uses 96 instead. That null check tells me a marker can be built before the chart has anything to scale by, and that is where the trouble lies. The fallback is a reasonable guess for the moment, but it is written into markerSize and nothing distinguishes it afterwards from a size somebody chose.

Take a marker built while imethod_0() is null. 5 * 96 / 72 is about 6.67, and with the half added it truncates to 7. If the chart later returns an object whose imethod_51() is 144, MarkerSize still gives 7 today, although a marker built at that later point gets 10. So two untouched markers on one chart can differ purely by when they were created. With the default worked out on reading, the first marker gives 7 while there is nothing to scale by and 10 afterwards. A marker built and read at a steady 96 gives 7 either way.

The class has to know whether a size was assigned, so I make markerSize nullable, with null meaning that the default still applies. A sentinel such as 0 or -1 would be smaller, but the setter accepts every int today, and a caller who assigns 0 must read 0 back. Rescaling the stored number when the chart changes would need some notification from the chart, and it would also touch sizes that were set on purpose. Remembering the first value obtained from a non-null imethod_0() would repeat the same freeze one step later, so I compute on each read; the arithmetic is trivial.

The formula itself stays as it is, including the 96 fallback and the rounding, and only moves to where the value is read. The marker therefore has to keep a reference to the chart, which the constructor already receives and passes to the fill and the border. The public property stays a plain int, so callers compile unchanged. The legend's marker drawing takes its size as a separate argument next to the marker, so whoever supplies that number probably reads MarkerSize and would pick up the corrected default. One thing still has to be checked: code that copies one marker's MarkerSize into another turns the default into an assigned size at that moment, which is frozen just as the number it gets today is, but worked out at the time of the copy instead of when the first marker was built.

A test should build a marker while imethod_0() is null and expect 7, then let the chart supply 144 and expect 10 from the same marker. It should also assign 7 explicitly and confirm that it stays 7 at 144, and assign 0 to confirm that it is not mistaken for an unset size.

@@ -27,7 +27,15 @@
 
         private Color backColor = Color.Empty;
 
-        private int markerSize;
+        /// <summary>
+        /// The size assigned through MarkerSize, or null while the default still applies.
+        /// </summary>
+        private int? markerSize;
+
+        /// <summary>
+        /// Kept so that the default marker size can be worked out when it is read.
+        /// </summary>
+        private readonly ChartArea chart;
 
         private MarkerStyle markerStyle;
 
@@ -44,9 +52,7 @@
         internal SeriesMarker(ChartArea chart, object owner)
         {
             this.owner = owner;
-            // Scales 5 by imethod_51() over 72, using 96 when imethod_0() is null, then rounds
-            // half up by truncation: 5 * 96 / 72 = 6.67, plus 0.5, gives 7.
-            markerSize = (int)(5f * (chart.imethod_0() == null ? 96f : chart.imethod_0().imethod_51()) / 72f + 0.5f);
+            this.chart = chart;
             area = new FillStyle(chart);
             border = new LineStyle(chart);
         }
@@ -59,10 +65,24 @@
 
         public ILineFormat Border => border;
 
+        /// <summary>
+        /// Until a size is assigned, returns the default for the chart as it stands at the time of
+        /// the call. An assigned size is returned unchanged.
+        /// </summary>
         public int MarkerSize
         {
-            get => markerSize;
+            get => markerSize ?? GetDefaultMarkerSize();
             set => markerSize = value;
+        }
+
+        /// <summary>
+        /// Scales 5 by imethod_51() over 72, using 96 while imethod_0() is null, then rounds half
+        /// up by truncation: 5 * 96 / 72 = 6.67, plus 0.5, gives 7.
+        /// </summary>
+        private int GetDefaultMarkerSize()
+        {
+            var source = chart.imethod_0();
+            return (int)(5f * (source == null ? 96f : source.imethod_51()) / 72f + 0.5f);
         }
 
         public MarkerStyle MarkerStyle
